The product form accepts posting dates that cannot exist. Saving with day 31 and month 2 writes "31/2/2023". Updating skips even the year check, so a year like 3000 goes through. When the year box is empty on save, the user sees a raw exception text, and the uploaded image is already written by then. A new product also starts on day 1, month 1 with no year.

Saving and updating should both reject impossible dates, years outside 1 to the current year, and dates after today. Each case should show a short alert before anything is written. Adding a product should start on today's date. Opening a product whose date was stored with leading zeros, such as "05/03/2020", should select day 5 and month 3 instead of failing.

The posting date is built from three inputs: the day list drdNgay, the month list drdThang and the free text box txtNam. LuuThongTinSanPham and LbtUpdate_Click both join them into d/m/yyyy text, and that text is stored in NgayDang. The lists always hold "1" to "31" and "1" to "12". Nothing checks the combination, so any day can be paired with any month.

On save, the only check is on the year. It runs after the image has been saved to ~/Upload and after the parameters are built. The year is read with int.Parse, so an empty year throws a FormatException. The catch then shows the whole exception text as an alert, and the uploaded file stays on disk. LbtUpdate_Click has no date check at all.

Take day 31, month 2, year 2023 on save. Today that stores "31/2/2023". The same input on update with year 3000 stores "31/2/3000". An empty year on save shows a stack trace and leaves a file in ~/Upload. Under the new lines, the first two get the alert 'Ngày không hợp lệ' and 'Năm không hợp lệ', and the empty year gets 'Năm không hợp lệ'. None of them runs a query or saves a file.

I want one check that both handlers call, so the rules cannot drift apart again. It is a private method, NgayDangHopLe, placed next to HinhAnhHopLe and written the same way. It returns a bool, registers the same "redirectMe" alert on failure, and hands back the date text through an out parameter when the date is valid. That way the handlers no longer join the text themselves, and the stored text always matches what was checked.

The order of checks matters. The year comes first, with int.TryParse on the trimmed text, and must be above 0 and at most DateTime.Now.Year. Those are the same bounds the save path uses today, and the same message 'Năm không hợp lệ'. After that the day and month are parsed from SelectedValue. The month must be 1 to 12, and the day must be from 1 to DateTime.DaysInMonth(nam, thang). DaysInMonth throws for a month outside 1 to 12 or a year outside 1 to 9999. The conditions are chained with short-circuit ||, so it is only reached once the month is in range and the year has already passed. Last, the built DateTime is compared with DateTime.Today, and a later date is rejected with 'Ngày đăng không được sau hôm nay'.

The future-date rule tightens save a little. Today a date later in the current year is accepted because only the year is compared. For example, 25/12 of this year is accepted in early spring. A product cannot reasonably be posted in the future, and that same rule rejects year 3000 on update, so I accept that change. Leap years need no special code: 29/2/2024 passes because DaysInMonth gives 29, and 29/2/2023 fails because it gives 28.

The date text keeps its stored format. It is built as ngay + "/" + thang + "/" + nam from the parsed integers, which gives "5/3/2020" for day 5, month 3, year 2020, exactly as the current concatenation does. The only difference is that a year typed with padding or leading zeros is now stored in normal form, such as "2020" instead of " 2020". LoadFromCapNhat still splits on '/' and still sees three parts.

In LuuThongTinSanPham the date check moves up to just after HinhAnhHopLe and before FulHinhAnh.SaveAs. A rejected date therefore leaves ~/Upload untouched. The old int.Parse block before the INSERT goes away because the helper covers it. The comment that described the d/m/yyyy format now says where the text comes from. In LbtUpdate_Click the same call sits between the image check and the file save, and the local that joined the list items is dropped.

For new products I want the form to start on a valid date. LbAdd_Click only shows the modal and sets the code box read-only, so after ResetFromCapNhat the lists sit on their first items and the year is empty. A small ChonNgayHomNay selects today's day and month by value, which works because the item values are the plain numbers, and writes today's year.

I call ChonNgayHomNay only when txtNam is blank, so a date the user is still working on is not overwritten. I considered setting today inside ResetFromCapNhat instead. It is public, though, and its job of clearing the form is easy to understand, so I leave it alone and make the choice at the point of adding.

Loading is the last place. LoadFromCapNhat assigns ngayDang[0] and ngayDang[1] to SelectedValue directly, and its comment admits that a value like "05" throws. A row whose date was written as "05/03/2020" by some other means therefore cannot be opened for editing. LbEdit_Click catches the exception and shows an alert instead of the filled form.

A helper ChonTheoSo parses the part as an integer, turns it back into text and looks it up with FindByValue. For "05" that is 5, then "5", and the item is found and selected. The selection is cleared first, so a part that is not a number or not in the list, such as "x" or "32", leaves the list on no explicit choice instead of keeping the previous product's day. The validation then has the final say when the user saves. The year text is still copied as it stands, and the comment above the block is rewritten to match.

Nothing outside these handlers depends on the changed pieces. The page is still requested the same way and loads as before, because Page_Load and the first-load list filling are not touched. Every new method is private.

A test should pin down several behaviours. Day 31 with month 2 and day 29 with month 2 in a non-leap year are rejected on both save and update. 29/2/2024 is accepted. An empty year or "abc" gives 'Năm không hợp lệ' on save and writes no file. A year above the current one is rejected on update, where it passes today. Tomorrow's date is rejected. A product stored as "05/03/2020" opens with 5 and 3 selected. Opening Add on a blank form shows today's date, and an accepted save still stores text like "5/3/2020".

@@ -89,15 +89,19 @@
             {
                 if (!HinhAnhHopLe())
                     return;
+                // The posting date is checked before the upload is written, so a rejected date
+                // leaves ~/Upload untouched.
+                string NgayDang;
+                if (!NgayDangHopLe(out NgayDang))
+                    return;
                 // The file keeps its client file name, so an upload whose name already exists
                 // replaces that file under ~/Upload.
                 string filename = Server.MapPath("~/Upload/" + FulHinhAnh.FileName);
                 FulHinhAnh.SaveAs(filename);
                 string Hinh = "Upload/" + FulHinhAnh.FileName;
 
-                // The date is stored as d/m/yyyy text, e.g. day 5, month 3 and year 2020 give
-                // "5/3/2020"; LoadFromCapNhat splits it back on '/'.
-                string NgayDang = drdNgay.SelectedItem.ToString() + "/" + drdThang.SelectedItem.ToString() + "/" + txtNam.Text;
+                // NgayDang is the d/m/yyyy text built by NgayDangHopLe, e.g. day 5, month 3 and
+                // year 2020 give "5/3/2020"; LoadFromCapNhat splits it back on '/'.
                 string str = "INSERT INTO SanPham(TenSanPham,ChiTiet,Gia,MaTheLoai,HinhAnh,NgayDang)";
                 str = str + " VALUES(@TenSanPham,@ChiTiet,@Gia,@MaTheLoai,@HinhAnh,@NgayDang)";
                 SqlParameter[] param = new SqlParameter[]
@@ -109,14 +113,6 @@
                     new SqlParameter("@HinhAnh", Hinh),
                     new SqlParameter("@NgayDang", NgayDang)
                 };
-                // int.Parse throws on an empty or non-numeric year, and the catch turns that into
-                // an alert; a year above the current one or not positive stops before the insert.
-                int nam = int.Parse(txtNam.Text);
-                if (nam > DateTime.Now.Year || nam <= 0)
-                {
-                    ScriptManager.RegisterStartupScript(this, this.GetType(), "redirectMe", "alert('Năm không hợp lệ');", true);
-                    return;
-                }
                 dt.ExecuteQuery(str, param);
                 // Clearing the form and then rebinding shows the new row and leaves the form empty
                 // for the next add.
@@ -138,6 +134,51 @@
                 return true;
             ScriptManager.RegisterStartupScript(this, this.GetType(), "redirectMe", "alert('Hình ảnh không hợp lệ');", true);
             return false;
+        }
+        // Ngay dang phai la ngay co that, nam tu 1 den nam nay va khong sau hom nay.
+        // On success NgayDang holds the d/m/yyyy text to store, e.g. "5/3/2020".
+        bool NgayDangHopLe(out string NgayDang)
+        {
+            NgayDang = "";
+            int ngay, thang, nam;
+            if (!int.TryParse(txtNam.Text.Trim(), out nam) || nam <= 0 || nam > DateTime.Now.Year)
+            {
+                ScriptManager.RegisterStartupScript(this, this.GetType(), "redirectMe", "alert('Năm không hợp lệ');", true);
+                return false;
+            }
+            // The month is range-checked before DaysInMonth, which throws outside 1 to 12.
+            if (!int.TryParse(drdNgay.SelectedValue, out ngay) || !int.TryParse(drdThang.SelectedValue, out thang)
+                || thang < 1 || thang > 12 || ngay < 1 || ngay > DateTime.DaysInMonth(nam, thang))
+            {
+                ScriptManager.RegisterStartupScript(this, this.GetType(), "redirectMe", "alert('Ngày không hợp lệ');", true);
+                return false;
+            }
+            if (new DateTime(nam, thang, ngay) > DateTime.Today)
+            {
+                ScriptManager.RegisterStartupScript(this, this.GetType(), "redirectMe", "alert('Ngày đăng không được sau hôm nay');", true);
+                return false;
+            }
+            NgayDang = ngay + "/" + thang + "/" + nam;
+            return true;
+        }
+        // Selects today's day and month by value and writes today's year.
+        void ChonNgayHomNay()
+        {
+            drdNgay.SelectedValue = DateTime.Today.Day.ToString();
+            drdThang.SelectedValue = DateTime.Today.Month.ToString();
+            txtNam.Text = DateTime.Today.Year.ToString();
+        }
+        // Selects the item whose number equals the stored part, so "05" picks "5"; a part that is
+        // not a number or not in the list leaves the list with no selection.
+        void ChonTheoSo(DropDownList drd, string giaTri)
+        {
+            drd.ClearSelection();
+            int so;
+            if (!int.TryParse(giaTri, out so))
+                return;
+            ListItem item = drd.Items.FindByValue(so.ToString());
+            if (item != null)
+                item.Selected = true;
         }
         public void ResetFromCapNhat()
         {
@@ -172,13 +213,12 @@
                 drdLoaiSP.SelectedIndex = drdLoaiSP.Items.IndexOf(drdLoaiSP.Items.FindByText(dtTable.Rows[0]["TenTheLoai"] + ""));
                 txtGia.Text = dtTable.Rows[0]["Gia"] + "";
                 string[] ngayDang = (dtTable.Rows[0]["NgayDang"] + "").Split('/');
-                // Only dates with exactly three parts are loaded; day and month must match list
-                // values like "5", because setting SelectedValue to an absent value such as "05"
-                // throws.
+                // Only dates with exactly three parts are loaded; day and month are matched by
+                // number, so "05/03/2020" selects "5" and "3" instead of throwing.
                 if (ngayDang.Length == 3)
                 {
-                    drdNgay.SelectedValue = ngayDang[0];
-                    drdThang.SelectedValue = ngayDang[1];
+                    ChonTheoSo(drdNgay, ngayDang[0]);
+                    ChonTheoSo(drdThang, ngayDang[1]);
                     txtNam.Text = ngayDang[2];
                 }
             }
@@ -207,6 +247,9 @@
             mdpeEdit.Show();
             // The INSERT omits MaSanPham, so the code box is read-only and ignored when adding.
             txtMaSP.ReadOnly = true;
+            // A blank form starts on today's date, which passes NgayDangHopLe unless changed.
+            if (txtNam.Text.Trim() == "")
+                ChonNgayHomNay();
         }
         protected void LbtSave_Click(object sender, EventArgs e)
         {
@@ -228,6 +271,10 @@
             try
             {
                 if (!HinhAnhHopLe())
+                    return;
+                // The same date rules as adding apply, checked before a new image is saved.
+                string NgayDang;
+                if (!NgayDangHopLe(out NgayDang))
                     return;
                 string filename = Server.MapPath("~/Upload/" + FulHinhAnh.FileName);
                 string Hinh = "Upload/" + FulHinhAnh.FileName;
@@ -238,7 +285,6 @@
                 else
                     Hinh = dt.ExecuteQuery("select HinhAnh from SanPham where MaSanPham=@MaSanPham", new SqlParameter[] { new SqlParameter("@MaSanPham", HidMaSanPham.Value ?? "") }).Rows[0]["HinhAnh"] + "";
 
-                string NgayDang = drdNgay.SelectedItem.ToString() + "/" + drdThang.SelectedItem.ToString() + "/" + txtNam.Text;
                 string str = "Update SanPham set TenSanPham=@TenSanPham,ChiTiet=@ChiTiet,Gia=@Gia,MaTheLoai=@MaTheLoai,HinhAnh=@HinhAnh,NgayDang=@NgayDang Where MaSanPham=@MaSanPham";
                 SqlParameter[] param = new SqlParameter[]
                 {
